The softness of the filtered sunlight shadow cannot be tuned: every scene gets the same fixed amount of blur. Artists should be able to set on the sun component, from the inspector, how many times the shadow is blurred and how wide each blur is. Cheaper or softer shadows then need no code change. Suns that nobody touches must look exactly as they do now.

ConstructCommandBuffer ends by blurring the half-size shadow texture, and everything about that blur is written into the method. `_Size` is always 1f, and the x and y blits with pass 3 are spelled out twice in a row. The only way to change the number of blur rounds or the `_Size` value is to edit the method, although both quantities are plain numbers that depend on the look of a scene.

I want two public fields on the component, one for the number of blur rounds and one for the value sent as `_Size`. The sunlight settings struct is the other candidate, but MoodController assigns that whole struct from the current mood. Moods saved earlier would probably load a new struct member as zero, which would be a bad blur setting. A field on the component with its own initializer should keep its default on suns that are already saved. The blur also belongs to how the shadow is filtered, not to the mood's light.

The repeated blits become a loop. One round goes from sunlightShadow into `_shTemp1` along x and back into sunlightShadow along y, so the result lands in sunlightShadow whatever the count, and one temporary is still enough. With the defaults of 2 and 1f the buffer receives the same commands in the same order: `_Size` 1, then x, y, x, y. With 1 round and a size of 2, today's code still records four blits at size 1, while the new code records two blits at size 2. With 4 rounds it records eight.

The Range attribute restrains only the inspector, so a script could still store 0 or a negative number. I raise the count to at least 1 while recording, so a stored 0 gives one x and y round and the shadow is never left unblurred by accident. A negative size is raised to 0 in the same way. I set no upper limit for scripts, since a large count is merely expensive. What `_Size` means is decided in the shader; it is probably the spacing of the blur samples, so very large values may show banding. That is why the slider stops at 4, and it is worth checking by eye.

The summary above the method says the blur runs twice, which stops being true, so it has to refer to the configured count. The new values take effect whenever the method records again. High-quality mode probably does that every frame, but I still need to confirm that a slider change shows up in the editor without re-enabling the component. A test should pin down that the defaults record four pass 3 blits with alternating directions, that a count of 1 records two, and that a count of 0 behaves like 1. In each case the last blit must write to sunlightShadow.

@@ -243,10 +243,20 @@
 		private Material _shadowFilterMaterial;
 
 		/// <summary>
+		/// Each iteration is one blur along x followed by one along y, so it costs two blits.
+		/// </summary>
+		[Range(1, 4), Tooltip("How many times the filtered shadow is blurred")]
+		public int shadowBlurIterations = 2;
+
+		[Range(0f, 4f), Tooltip("Width of each filtered shadow blur")]
+		public float shadowBlurSize = 1f;
+
+		/// <summary>
 		/// Clears and re-records the after-shadow-map steps: pass 0 writes the raw shadow map into
 		/// a full-size temporary, pass 1 moves it into the half-size sunlightShadow, then pass 3
-		/// blurs along x and y twice, ping-ponging through a half-size temporary. Reading
-		/// sunlightShadow here also resizes it when shadowWidth or shadowHeight changed.
+		/// blurs along x and y shadowBlurIterations times, ping-ponging through a half-size
+		/// temporary. Reading sunlightShadow here also resizes it when shadowWidth or shadowHeight
+		/// changed.
 		/// </summary>
 		void ConstructCommandBuffer() {
 			sunlightCommandBuffer.Clear ();
@@ -266,16 +276,17 @@
 
 			// _Size and _Direction are globals that pass 3 reads; _Direction is switched between
 			// blits to pick the blur axis.
-			sunlightCommandBuffer.SetGlobalFloat ("_Size", 1f);
-
-			sunlightCommandBuffer.SetGlobalVector ("_Direction", new Vector4 (1, 0, 0, 0));
-			sunlightCommandBuffer.Blit (sunlightShadow, Uniforms._shTemp1, shadowFilterMaterial, 3);
-			sunlightCommandBuffer.SetGlobalVector ("_Direction", new Vector4 (0, 1, 0, 0));
-			sunlightCommandBuffer.Blit (Uniforms._shTemp1, sunlightShadow, shadowFilterMaterial, 3);
-			sunlightCommandBuffer.SetGlobalVector ("_Direction", new Vector4 (1, 0, 0, 0));
-			sunlightCommandBuffer.Blit (sunlightShadow, Uniforms._shTemp1, shadowFilterMaterial, 3);
-			sunlightCommandBuffer.SetGlobalVector ("_Direction", new Vector4 (0, 1, 0, 0));
-			sunlightCommandBuffer.Blit (Uniforms._shTemp1, sunlightShadow, shadowFilterMaterial, 3);
+			sunlightCommandBuffer.SetGlobalFloat ("_Size", Mathf.Max (0f, shadowBlurSize));
+
+			// Range only limits the inspector, so values set from script are bounded here. Every
+			// iteration ends in sunlightShadow, whatever the count.
+			int blurIterations = Mathf.Max (1, shadowBlurIterations);
+			for (int i = 0; i < blurIterations; i++) {
+				sunlightCommandBuffer.SetGlobalVector ("_Direction", new Vector4 (1, 0, 0, 0));
+				sunlightCommandBuffer.Blit (sunlightShadow, Uniforms._shTemp1, shadowFilterMaterial, 3);
+				sunlightCommandBuffer.SetGlobalVector ("_Direction", new Vector4 (0, 1, 0, 0));
+				sunlightCommandBuffer.Blit (Uniforms._shTemp1, sunlightShadow, shadowFilterMaterial, 3);
+			}
 
 			sunlightCommandBuffer.ReleaseTemporaryRT (Uniforms._shTemp1);
 		}
